When a closed polyline is picked, the angle list has no entry for its start vertex, so a closed square reports three angles for four corners and the angle score never counts that corner. Code that needs every corner of a closed outline cannot get the last one from the result. Let the caller ask for it: the start corner's angle should come last in that polyline's angles and count towards the score like the others. It should be off unless asked for, so existing calls keep their results. Open polylines, the returned coordinates and the segment lengths should not change either way.

The angle part of `PickShape_Info` slides a window of three consecutive points along `CornerArr` and measures the turn at the middle one. For L values that makes (L-4)/2 angles. A closed polyline arrives here with its first point repeated at the end, so the start vertex only ever appears as the first or last point of a window and never in the middle. That is the whole cause: the corner exists in the drawing, but no window is centred on it. The comment beside the loop admits as much for the closed square.

I can't simply start measuring the extra corner for everyone. A caller that indexes into the angle arrays, or compares the score with a threshold, probably relies on today's counts, and a longer array would shift its results silently. So this has to be opt-in. An optional fourth parameter, `closingAngle`, defaulting to false, does that: a call with three arguments still compiles and takes the same path as before. The class is used from other projects, and since an optional parameter changes the compiled signature, those projects need to be rebuilt together with this one. That is the usual price, and I prefer it to a second public method that only forwards.

For the calculation itself, one choice is to handle the start vertex after the loop, with its own three points. That would repeat the angle call, the scoring and the conversion to degrees, and the two copies could drift apart. Giving the loop one more window is simpler. If the point list is extended by the second point, the last window becomes last vertex, first vertex, second vertex, which is exactly the missing corner, and everything inside the loop applies to it unchanged.

The extension must not go into `CornerArr` itself. That array has already been added to `CornersCol` as the returned coordinates, and the segment lengths are taken from it afterwards, so an extra point there would add a false vertex and count the first edge twice. I therefore keep a separate `turnArr` for the angle loop. It is the same array as `CornerArr` by default, and a copy two values longer only when the option is on and the polyline is closed.

Take a closed square through (0,0), (10,0), (10,10) and (0,10). `CornerArr` holds 10 values, and at present the loop runs for t = 0, 2 and 4, giving three angles, at (10,0), (10,10) and (0,10). With the option on, `turnArr` holds 12 values ending in 10,0, so t also reaches 6 and the window is (0,10), (0,0), (10,0). The array has four entries, the last belonging to the start corner. With the option off, the size is still (10-4)/2 = 3 and the points read are the same as today.

An open polyline through three points has 6 values and gives one angle whether or not the option is set, because `IsClosed` guards the extension. I also require more than five values before extending, so a degenerate closed polyline with a single vertex, whose array is only 4 values long, keeps its null entry. A closed polyline with two vertices has 6 values and goes from one angle to two, which is consistent, as it folds back at both ends.

One case I leave alone is a polyline flagged closed whose last stored vertex already coincides with its first. The repeated point then makes a zero-length segment, and the present windows already cross it, so the added window inherits the same weakness. Dropping duplicate points would alter existing angles and is a separate decision.

The comment on `angleWeight` speaks of every polyline vertex, which isn't quite right for a closed shape, so it should say when the start vertex counts. A test should pin the square at three and four angles with the option off and on, check that the first three are identical in both, and confirm that the coordinates and lengths don't move. An open polyline should give equal results under both settings.

@@ -29,8 +29,9 @@
         /// <param name="height">为0时使用另一种文字匹配规则</param>
         /// <param name="num">原样附加在返回结果末尾</param>
         /// <param name="color">设置拾取到的对象的颜色</param>
+        /// <param name="closingAngle">为true时，闭合多段线的起点转角也计入角度集合（排在该多段线角度的最后）与转角权重</param>
         /// <returns>返回ArrayList：顶点集合, 插入点集合, 长度集合, 文字高度, 角度集合, 转角权重, height, 标题, 匹配值, 其余文字, 厚度, 提示, num</returns>
-        public ArrayList PickShape_Info(int height, int num, int color)
+        public ArrayList PickShape_Info(int height, int num, int color, bool closingAngle = false)
         {
             ArrayList result = new ArrayList();
             List<double[]> CornersCol = new List<double[]>();
@@ -38,8 +39,9 @@
             List<string> lengthCol = new List<string>();
             double textHeight = 0d;
             List<int[]> angleArrCol = new List<int[]>();
-            // Score summed over every polyline vertex in the selection whose bend from straight
-            // falls in one of two bands below.
+            // Score summed over every measured polyline vertex in the selection whose bend from
+            // straight falls in one of two bands below. The start vertex of a closed polyline is
+            // measured only when closingAngle is true.
             float angleWeight = 0f;
             string thicknessStr = "";
             // Set by the first polyline that passes the width and thickness test; once true, later
@@ -52,7 +54,7 @@
             // This count bounds both entity loops below, and a count of zero skips the second
             // selection entirely.
             int selectObjCount = GetSelectionCount(sset);
-            double[] CornerArr, tmpArr;
+            double[] CornerArr, tmpArr, turnArr;
             int[] intAngleArr;
             double[] P1, P2, P3;
             int l0, t;
@@ -117,24 +119,35 @@
 
                     // 计算每个顶点的转角
                     intAngleArr = null;
+                    turnArr = CornerArr;
+                    // CornerArr of a closed polyline ends on its first point. Adding the second
+                    // point gives one more window, centred on the start vertex. This goes into a
+                    // copy, so the returned coordinates and the lengths below are not affected.
+                    if (closingAngle && IsClosed(ent) && CornerArr.Length > 5)
+                    {
+                        turnArr = new double[CornerArr.Length + 2];
+                        CopyArrayTo(CornerArr, turnArr, 0);
+                        turnArr[CornerArr.Length] = CornerArr[2];
+                        turnArr[CornerArr.Length + 1] = CornerArr[3];
+                    }
                     // A turn needs at least three points (six values), and each window of three
-                    // consecutive points gives one angle, so L values yield (L-4)/2 angles. The
-                    // 10-value closed square gives 3, with no angle at its start vertex.
-                    if (CornerArr.Length > 5)
-                    {
-                        intAngleArr = new int[(CornerArr.Length - 4) / 2];
+                    // consecutive points gives one angle, so L values yield (L-4)/2 angles. A
+                    // closed square gives 3 from 10 values, or 4 from 12 with closingAngle.
+                    if (turnArr.Length > 5)
+                    {
+                        intAngleArr = new int[(turnArr.Length - 4) / 2];
                         P1 = new double[3];
                         P2 = new double[3];
                         P3 = new double[3];
                         l0 = 0;
-                        for (t = 0; t < CornerArr.Length - 5; t += 2)
+                        for (t = 0; t < turnArr.Length - 5; t += 2)
                         {
-                            P1[0] = CornerArr[t];
-                            P1[1] = CornerArr[t + 1];
-                            P2[0] = CornerArr[t + 2];
-                            P2[1] = CornerArr[t + 3];
-                            P3[0] = CornerArr[t + 4];
-                            P3[1] = CornerArr[t + 5];
+                            P1[0] = turnArr[t];
+                            P1[1] = turnArr[t + 1];
+                            P2[0] = turnArr[t + 2];
+                            P2[1] = turnArr[t + 3];
+                            P3[0] = turnArr[t + 4];
+                            P3[1] = turnArr[t + 5];
 
                             theta_r = GetTurnAngle(GetAngleFromXAxis(P1, P2), GetAngleFromXAxis(P2, P3));
                             // theta_r is π for collinear segments, so devAngle is the bend away
